Pictures that a user publishes as part of a carousel never appear among their Instagram photos. Only posts of type image are collected, so someone who mostly posts albums gets few backgrounds or none. Collect every image inside a carousel post as a photo of its own, with the post's link, date, caption and author, and an id that differs from the other images of that post. Videos inside a carousel stay out. Each carousel image counts towards the existing photo cap, so fetching may stop after fewer posts. Single-image posts must come back exactly as they do today.

The gap sits in the condition at the top of the loop over a page's posts. It compares the post's type with "image", ignoring case, and everything else falls through without a trace. That is right for a video, which has no still picture the program wants, but a carousel is a post whose type is "carousel" and whose pictures live one level down, in a carousel_media array. Those pictures are ordinary images with the same images block a single post has, and they are lost only because the wrapper has another type.

A concrete case shows it. Take a post with type "carousel", id "77", a link, and three items: an image, a video and another image. Under the present condition the comparison of "carousel" with "image" is non-zero, so the body never runs and the post adds nothing to the list. If the user's whole history looks like that, the final list is empty, and it is handed to the cache as a perfectly normal result. The user sees no error, just no photos.

The switcher takes the list from GetMyPhotos and adds it to its own with AddRange, so it needs no change to benefit. More entries simply arrive in the same List<InstagramPhoto>. That argues for expanding a carousel into several InstagramPhoto objects here instead of giving a photo some notion of child pictures, which would push the work onto every consumer.

A cheaper route would be to let "carousel" through the type test and go on reading the images block of the post itself. At best that yields one cover picture per album, and the cover may belong to a video. It would hide the problem more than solve it. Going through the items is the only way to get each image and to judge each one by its own type.

The body as it stands does two jobs in one run: it reads what belongs to the post, such as date, caption and user, and it reads what belongs to one picture, namely thumbnail, full size, width and height. A carousel has one set of the former and several of the latter. So I separate them. The post-level part stays in the loop, and the picture-level part moves into AddPhoto, which reads an images block into a photo, checks IsValid and adds it to the list. Both kinds of post go through it, so the two cannot drift apart in how they read a size or decide what is valid.

For a carousel, the photo filled in the loop serves as a template and is never added itself. AddCarouselPhotos makes a fresh InstagramPhoto per image item, copies link, date, caption and the two user names from the template, and then hands the item's images block to AddPhoto. Reusing one object and changing its picture fields between additions would put the same reference in the list several times, all showing the last picture, so a new object per item is essential.

The id needs thought. Photos from one album would all share the post's id if I copied it unchanged, and code elsewhere probably tells photos apart by PhotoId. I append a hyphen and the item's position, counted from one. The position counts all items, videos included, so the number reflects the place in the album and not the place among the survivors. For the post with id "77" the new lines add two photos, "77-1" and "77-3", and the video at position two leaves a hole in the numbering. That hole is harmless, and it keeps the numbering simple to explain.

Single-image posts have to come out untouched. Take one with type "Image", id "42" and a standard_resolution of width "640" and height "640". Today it passes because the comparison ignores case, gets FullSize and a Width and Height of 640, and is added if IsValid agrees. With the new lines the same case-insensitive comparison runs inside IsType, the same block is read in AddPhoto with the same int.Parse calls, and the id gets no suffix. The only difference is that the picture is read after the caption and user instead of before them, which does not affect the values that end up on the photo.

The type check must also keep its place in front of the id and link tests. The present condition short-circuits, so a video without a link is never asked for one. I work out whether the post is a carousel first, then let either kind through, and only then do j["id"] and j["link"] get looked at. Videos therefore still drop out before those lookups, while carousels are now held to the same id and link requirement as images.

Some carousels may be thinner than expected. If carousel_media is absent, or is not an array, the method returns and the post contributes nothing, which is what happens to it today. An item marked as an image but with no images block is passed over, so the rest of the album still comes through. An item whose block lacks standard_resolution gets no FullSize and fails IsValid, the same fate the existing comment describes for a single post.

The cap deserves a word because its meaning becomes easier to misread. _max_photos is 250 and is checked only after a whole page is in. The existing comment reckons with pages of 20 valid images, reaching 260 on the 13th page. Twenty carousels of ten images each would add 200 on the first page and reach 400 on the second, where fetching stops. I leave the cap as it is: it limits photos, and that is still a sensible thing to limit. The consequence is that someone with many albums gets fewer posts covered, reaching less far back, so the comment should say that images are counted, not posts.

The cache key stays built from the same parameters, and I see no reason to alter it. If the cache keeps lists for some time, a list stored before this change is probably served until it expires, and the album pictures show up after that. How long that lasts still has to be checked, but changing the key to force a refresh would be a heavy answer to a delay that most likely resolves itself.

Two other comments become inaccurate and have to move along with the behaviour. The overview at the top speaks of recent image posts, and the summary of GetPhotos says that only image posts are kept. Both should name carousels. The note about Width and Height being set together with FullSize still holds, but it belongs beside the code it explains, so it goes to AddPhoto.

Tests should feed a page with a mixed carousel like the one above and pin the count of two, the ids "77-1" and "77-3", distinct FullSize values, and the shared link, date, caption and author. Further cases are a carousel holding only videos, one with no carousel_media, and one where a middle image lacks standard_resolution, each checked for leaving its neighbours alone. A plain image post beside a carousel on the same page should keep its bare id and its size, which guards the promise that existing results do not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Instagram REST API for the rest of the program: it builds the OAuth sign-in URL,
  * checks a saved access token by reading the signed-in user's profile, and collects that user's
- * recent image posts. Each API call goes through GetResponse for the raw text, SimpleJson for
+ * recent images, from single-image posts and from carousels. Each API call goes through
+ * GetResponse for the raw text, SimpleJson for
  * parsing and CheckResponse for the meta status block before any data is read. Photo lists are
  * looked up in and handed to InstagramPhotoCache, keyed by the request parameters, so a repeated
  * request with equal parameters can be answered without fetching. API errors, unparseable replies
@@ -34,7 +35,8 @@
         /// <summary>
         /// Soft cap for GetPhotos: the check runs only after a whole page has been added, so the
         /// list can exceed it. With pages of 20 valid images, 12 pages give 240 and fetching goes
-        /// on, and the 13th page brings 260 and stops.
+        /// on, and the 13th page brings 260 and stops. Images are counted, not posts, so a page
+        /// with carousels can add more than its number of posts.
         /// </summary>
         int          _max_photos  = 250;
 
@@ -128,8 +130,9 @@
 
         /// <summary>
         /// Returns the cached list for these parameters when there is one. Otherwise it pages
-        /// through the API by following pagination.next_url, keeps only image posts that pass
-        /// InstagramPhoto.IsValid, and caches the final list under the same parameters. A page
+        /// through the API by following pagination.next_url, keeps single-image posts and the
+        /// images inside carousel posts when they pass InstagramPhoto.IsValid, and caches the
+        /// final list under the same parameters. A page
         /// whose meta code is not 200 stops the whole fetch with InstagramException, and nothing is
         /// cached.
         /// </summary>
@@ -164,9 +167,10 @@
                     JsonArray data   = results["data"]   as JsonArray  ;
                     foreach (JsonObject j in data)
                     {
-                        // Skips non-image posts and posts with no id or link. The type test
-                        // ignores case, so "Image" also passes.
-                        if (j.ContainsKey("type") && j["type"] != null && string.Compare(j["type"].ToString(), "image", StringComparison.InvariantCultureIgnoreCase) == 0 &&
+                        // Skips posts that are neither an image nor a carousel, and posts with no
+                        // id or link. Videos inside a carousel are left out in AddCarouselPhotos.
+                        bool carousel = IsType(j, "carousel");
+                        if ((carousel || IsType(j, "image")) &&
                             j["id"] != null &&
                             j["link"] != null
                            )
@@ -183,24 +187,6 @@
                                 p.Created    = Utilities.UnixTimeToDateTime(created);
                             }
 
-                            var images = j["images"] as JsonObject;
-                            if (images.ContainsKey("thumbnail") && images["thumbnail"] != null)
-                            {
-                                var thumb = images["thumbnail"] as JsonObject;
-                                p.Thumbnail = thumb["url"].ToString();
-                            }
-
-                            // Width and Height are set only here, in the same block as FullSize. A
-                            // post without standard_resolution has no FullSize and fails IsValid
-                            // below, so every kept photo has its size set.
-                            if (images.ContainsKey("standard_resolution") && images["standard_resolution"] != null)
-                            {
-                                var standard = images["standard_resolution"] as JsonObject;
-                                p.FullSize = standard["url"].ToString();
-                                p.Width    = int.Parse(standard["width"].ToString());
-                                p.Height   = int.Parse(standard["height"].ToString());
-                            }
-
                             if (j.ContainsKey("caption") && j["caption"] != null)
                             {
                                 var cap = j["caption"] as JsonObject;
@@ -223,9 +209,14 @@
                                 }
                             }
 
-                            if (p.IsValid() == true)
-                            {
-                                result.Add(p);
+                            // Up to here p holds only what belongs to the post as a whole.
+                            if (carousel)
+                            {
+                                AddCarouselPhotos(p, j, result);
+                            }
+                            else
+                            {
+                                AddPhoto(p, j["images"] as JsonObject, result);
                             }
                         }
                     }
@@ -259,6 +250,74 @@
         }
 
         /// <summary>
+        /// Tells whether a post or a carousel item has the given type. The test ignores case, so
+        /// "Image" also counts as "image".
+        /// </summary>
+        static bool IsType(JsonObject media, string type)
+        {
+            return media.ContainsKey("type") && media["type"] != null &&
+                   string.Compare(media["type"].ToString(), type, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads one images block into the photo and adds the photo when it is valid. Width and
+        /// Height are set only together with FullSize. Without standard_resolution there is no
+        /// FullSize and IsValid fails, so every kept photo has its size set.
+        /// </summary>
+        static void AddPhoto(InstagramPhoto p, JsonObject images, List<InstagramPhoto> photos)
+        {
+            if (images.ContainsKey("thumbnail") && images["thumbnail"] != null)
+            {
+                var thumb = images["thumbnail"] as JsonObject;
+                p.Thumbnail = thumb["url"].ToString();
+            }
+
+            if (images.ContainsKey("standard_resolution") && images["standard_resolution"] != null)
+            {
+                var standard = images["standard_resolution"] as JsonObject;
+                p.FullSize = standard["url"].ToString();
+                p.Width    = int.Parse(standard["width"].ToString());
+                p.Height   = int.Parse(standard["height"].ToString());
+            }
+
+            if (p.IsValid() == true)
+            {
+                photos.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Adds one photo for each image in a carousel post, with the post's own details copied
+        /// from the given photo. The id is the post id plus the item's position, counted from 1
+        /// over all items including videos, so images of one post stay distinct.
+        /// </summary>
+        static void AddCarouselPhotos(InstagramPhoto post, JsonObject j, List<InstagramPhoto> photos)
+        {
+            var items = j.ContainsKey("carousel_media") ? j["carousel_media"] as JsonArray : null;
+            if (items == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (JsonObject item in items)
+            {
+                position++;
+                if (IsType(item, "image") && item.ContainsKey("images") && item["images"] != null)
+                {
+                    var p          = new InstagramPhoto();
+                    p.PhotoId      = post.PhotoId + "-" + position.ToString(CultureInfo.InvariantCulture);
+                    p.Link         = post.Link;
+                    p.Created      = post.Created;
+                    p.CaptionText  = post.CaptionText;
+                    p.UserName     = post.UserName;
+                    p.UserFullName = post.UserFullName;
+                    AddPhoto(p, item["images"] as JsonObject, photos);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates a reply's meta block. A missing meta or code gives the generic
         /// invalid-response message. A code other than 200 gives the server's error_message,
         /// URL-decoded, or the generic message when there is none.
